A port always joins its multicast group on IPAddress.Any, so on a machine with several network adapters the network stack decides which one joins and which one sends. Callers need a way to name the local interface for both receiving and sending. Existing constructors must behave as they do today.

Today the three-argument constructor creates the socket, binds it to IPAddress.Any on the port, and adds membership with new MulticastOption(multicastGroup, IPAddress.Any). The two-argument constructor only forwards a ttl of 2. Nothing sets the outgoing multicast interface either, so Broadcast sends through whatever interface the stack picks. On a host with two adapters, say 192.168.1.5 and 10.0.0.5, a caller who needs the group traffic on the 10.0.0.5 network cannot ask for it. Both the join and the sends may end up on the wrong network, and no constructor argument can change that.

I'll add a constructor that takes a localInterface address and make it do the real setup. The existing three-argument constructor then forwards to it with IPAddress.Any, the same way the two-argument one already forwards its default ttl. The address goes into the MulticastOption for AddMembership. When it is not IPAddress.Any, it is also set as SocketOptionName.MulticastInterface through its address bytes, so Broadcast leaves through the same adapter that receives. I don't change the Bind call. Binding to a specific address rather than Any can stop group datagrams from being delivered on some platforms, and the existing comment relies on the Any bind to receive group traffic.

For the example host, passing IPAddress.Parse("10.0.0.5") joins the group on that adapter and sends from it. Passing IPAddress.Any, or using the older constructors, joins exactly as today, and the MulticastInterface call is skipped. So the existing uses that build ports with a ttl of 0 keep their present behaviour. A null localInterface makes the MulticastOption constructor throw ArgumentNullException. That happens inside the try, so the socket is closed and the exception is rethrown, like any other setup failure. The comment above AddMembership speaks only of IPAddress.Any, so it needs rewording.

A test should show that a sender and a receiver built with IPAddress.Loopback as the interface still exchange a datagram. It should also show that the three-argument constructor still works unchanged and that a null interface throws ArgumentNullException.

@@ -24,7 +24,17 @@
         /// <param name="multicastGroup">The multicast group to join to read.</param>
         /// <param name="port">The port to use on this machine for multicast communication.</param>
         /// <param name="ttl">The max hops on the network...from 0 to 255...0 means local host only.</param>
-        public MulticastPort(IPAddress multicastGroup, int port, int ttl)
+        public MulticastPort(IPAddress multicastGroup, int port, int ttl) : this(multicastGroup, port, ttl, IPAddress.Any)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the MulticastPort class.
+        /// </summary>
+        /// <param name="multicastGroup">The multicast group to join to read.</param>
+        /// <param name="port">The port to use on this machine for multicast communication.</param>
+        /// <param name="ttl">The max hops on the network...from 0 to 255...0 means local host only.</param>
+        /// <param name="localInterface">The local interface address used to join the group and send; IPAddress.Any lets the network stack choose.</param>
+        public MulticastPort(IPAddress multicastGroup, int port, int ttl, IPAddress localInterface)
         {
             try
             {
@@ -41,10 +51,16 @@
                 // is a member of the group.
                 socket_.SetSocketOption(SocketOptionLevel.IP, 
                     SocketOptionName.MulticastLoopback, 1);
-                // IPAddress.Any as the local interface leaves it to the network stack to choose
-                // which interface joins the group.
+                // localInterface picks the interface that joins the group. IPAddress.Any leaves the
+                // choice to the network stack, as the shorter constructors do.
                 socket_.SetSocketOption(SocketOptionLevel.IP, 
-                    SocketOptionName.AddMembership, new MulticastOption(multicastGroup, IPAddress.Any));
+                    SocketOptionName.AddMembership, new MulticastOption(multicastGroup, localInterface));
+                // When an interface is named, outgoing Broadcast datagrams leave through it too.
+                if (!IPAddress.Any.Equals(localInterface))
+                {
+                    socket_.SetSocketOption(SocketOptionLevel.IP,
+                        SocketOptionName.MulticastInterface, localInterface.GetAddressBytes());
+                }
                 // ttl is the hop limit, 0 to 255. The two-argument constructor passes 2.
                 socket_.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, ttl);
 
